The question "is there already a logger for this tag?" is answered separately in each method of QJDebug that needs it. `SetLogEnable`, `SetTagColor` and `QuickLog` each repeat the same null and key check on `loggers`. Several methods then index the dictionary again for an entry they have just found, and `Log` asks for its logger a second time before writing. Please make that rule live in one place, so a later change to how loggers are registered cannot leave one method behind. Behaviour must stay the same for known, unknown and null tags.

The registry of loggers is a static dictionary that may not exist yet, so asking whether a tag is registered takes two steps: is `loggers` null, and does it contain the key. `SetLogEnable` and `SetTagColor` spell out that pair identically, and `QuickLog` has it again behind its own null test on the tag. `GetLogger` does the key half after making sure the dictionary exists. That is one rule in four places, and nothing but care keeps them in step.

The second awkwardness is that the answer is thrown away. `ContainsKey` says yes or no, and the code then goes back through `loggers[tag]` to fetch the object. `GetLogger` ends with such an indexer read even when it has just built the logger itself. The tail of `Log` has a similar habit: it already holds a local `logger`, whose `tagColorHtml` it uses to colour the tag, yet it calls `GetLogger(tag)` again to reach the wrapped Unity logger. The cost is small, but a reader has to stop and check that both calls yield the same object.

I want one private lookup that returns the registered logger, or null when there is none, and never creates anything. The two setters then become a lookup, an early return on null and a single assignment or call. `GetLogger` keeps sole responsibility for creation: it looks up, builds and stores on a miss, and returns what it holds. Null is a safe signal for a miss because the only value `GetLogger` stores is a freshly constructed `QJDebug`.

The obvious alternative is to have the setters call `GetLogger`, which needs no new method. That would be wrong, because the comment in `SetLogEnable` says an unknown tag is ignored rather than creating a logger, and `GetLogger` would register one. A method returning bool with an out parameter would also do, but `QuickLog` only wants to know whether the tag is registered, and would have to declare a variable it never reads. A nullable return suits all the call sites.

Null tags need the most care. Today, once the dictionary exists, `SetLogEnable(null, true)` reaches `ContainsKey(null)` and gets an `ArgumentNullException`; before it exists, the first half of the condition returns quietly. `TryGetValue` throws the same exception type for a null key, and the new lookup skips it while `loggers` is null, so both outcomes survive. `QuickLog` deliberately accepts a null tag, so its `tag == null` test has to stay in front of the lookup and short-circuit it.

Take a registry holding only "Net". `SetLogEnable("Net", false)` currently finds the key, indexes the dictionary again and sets `logEnabled` to false; afterwards one lookup yields the logger and the same property is set. `SetLogEnable("Audio", false)` currently fails the key check and returns; afterwards the lookup gives null and it returns, with "Audio" still unregistered. `QuickLog("Audio", 5)` enters the unregistered branch both before and after, since the condition is true either way.

In `GetLogger`, the dictionary is still created before the lookup, so a first call with a new tag misses, constructs the logger with the given colour, stores it and returns that instance. A second call for the same tag finds the stored one and ignores its `tagColor` argument, as it does now. In `Log`, writing through the local is equivalent, because nothing between the colouring and the write replaces the registered entry.

Tests should pin the contract that a casual tidy-up would break: setting a colour or the enabled state on an unknown tag registers nothing, and two `GetLogger` calls with one tag return the same instance. A null tag passed to `QuickLog` on a populated registry should not throw, while the same tag passed to `SetTagColor` there should still raise `ArgumentNullException`. No public signature changes, so callers have nothing to adapt.

@@ -35,12 +35,29 @@
                 loggers = new Dictionary<string, QJDebug>();
             }
 
-            if (!loggers.ContainsKey(tag))
-            {
-                loggers[tag] = new QJDebug(tag, tagColor);
-            }
-
-            return loggers[tag];
+            var logger = FindLogger(tag);
+            if (logger == null)
+            {
+                logger = new QJDebug(tag, tagColor);
+                loggers[tag] = logger;
+            }
+
+            return logger;
+        }
+
+        /// <summary>
+        /// Find the logger already registered for the tag
+        /// <para/>Returns null for an unknown tag and never creates a logger
+        /// </summary>
+        private static QJDebug FindLogger(string tag)
+        {
+            QJDebug logger = null;
+            if (loggers != null)
+            {
+                loggers.TryGetValue(tag, out logger);
+            }
+
+            return logger;
         }
 
         /// <summary>
@@ -52,10 +69,11 @@
         {
             // An unknown tag is ignored rather than creating a logger, so the setting does not
             // carry over to a logger created later.
-            if (loggers == null || !loggers.ContainsKey(tag))
+            var logger = FindLogger(tag);
+            if (logger == null)
                 return;
 
-            loggers[tag].logger.logEnabled = enable;
+            logger.logger.logEnabled = enable;
         }
 
         /// <summary>
@@ -88,10 +106,11 @@
         /// </summary>
         public static void SetTagColor(string tag, Color? tagColor)
         {
-            if (loggers == null || !loggers.ContainsKey(tag))
+            var logger = FindLogger(tag);
+            if (logger == null)
                 return;
 
-            loggers[tag].SetTagColor(tagColor);
+            logger.SetTagColor(tagColor);
         }
 
         // Start log wrappers
@@ -288,7 +307,7 @@
             var index = 0;
             // An unregistered tag is treated as the first value to print, and the output then goes
             // to the Global logger. This keeps QuickLog from creating a logger per call.
-            if (tag == null || loggers == null || !loggers.ContainsKey(tag))
+            if (tag == null || FindLogger(tag) == null)
             {
                 // A null tag is skipped here so that index 0 stays meaningful. Global is used in
                 // that case.
@@ -330,7 +349,7 @@
                 taggedTag = string.Format(colorTagTemplate, logger.tagColorHtml, taggedTag);
             }
 
-            GetLogger(tag).logger.Log(logType, taggedTag, message, context);
+            logger.logger.Log(logType, taggedTag, message, context);
         }
 
         private static void LogFormat(string tag, LogType logType, UnityEngine.Object context, string format, params object[] args)
